The correspondent form lets the screen that opens it ask for extra permissions up front, but it has no way to pass on a sensible name or group. Someone adding a new correspondent therefore starts from whatever nick could be loaded, or the bare Wmid, and from the first group in the list, and has to correct both by hand. Let the opening screen suggest a nick and a group for a correspondent who is not added yet. The user can still change them, and whatever the form shows for a suggestion must be saved. Existing correspondents keep their own nick and group, and screens that suggest nothing see no difference.

LoadData works out the starting values by itself. The nick comes from `corr?.Nick ?? user?.GetNick() ?? Wmid`, and the group is the first one whose `Wmids` contains the Wmid, or else `groups.First()`. For somebody not yet added, both can end on a fallback that says little: a number as the name, and whichever group happens to come first. The only starting values a caller can influence are the permission switches, through `AddPermissions`.

The need is the same as the one `AddPermissions` already meets. A screen that opens this form may know more about the person than the form can load, such as a name used there or the group that suits the context. I add two optional properties, `SuggestedNick` and `SuggestedGroupId`, next to `AddPermissions`. Left unset they are null and nothing is overlaid, so existing callers probably need no attention at all.

The place to apply them matters. The form records the loaded values as a baseline and then overlays `AddPermissions`, so anything switched on there counts as changed. I put the suggestions right after that overlay for the same reason. Feeding them into the `nick` and `group` expressions instead would look shorter, but they would then become part of the baseline, `HasChanged()` would presumably report false, and submit would skip the very values the user sees.

Take a Wmid of 123456789012 with no loaded nick, and groups Friends and Shops in that order, neither containing it. Today the form opens with 123456789012 as the nick and Friends as the group. With a suggested nick of "Book shop" and the Id of Shops, it opens with "Book shop" and Shops. Both differ from the baseline, so the existing checks in SubmitAction send both.

One case slips through that scheme. If the suggested group is Friends, it equals the fallback that is already in the baseline, so `_group.HasChanged()` is false and no group request goes out. Wherever the server puts a newly added correspondent would then win, and that need not be Friends. I keep a `_groupSuggested` flag and let the group request run when either the flag or `HasChanged()` is true. It sends the current picker value, so a user who picks another group still gets that one.

I do not mirror that flag for the nick. A suggested nick equal to the baseline is the same text the form finds without any suggestion, so there is much less to lose by treating it as unchanged, and it keeps the nick request exactly as it is. The page title also keeps the loaded name, because I only touch the field: the title says who was loaded, while the field holds what is about to be saved.

Suggestions must not override decisions the user has already made. Both are skipped when `_isCorr` is true, so an existing correspondent opens with its own nick and group whatever the caller passes. The group has one further condition: someone who is not a correspondent but already sits in a group stays there. To tell real membership from the fallback I split the group lookup into `currentGroup` and `group`; the resulting `group` is the same as before. Limiting this to new correspondents also means the rule for enabling submit needs no new case, since the comment beside it says a new correspondent can always be submitted.

Suggested values come from code rather than from the keyboard, so they need tidying. A nick made only of spaces is ignored, and others are trimmed. The field limits typing to 50 characters, and I am not certain that it cuts a value assigned in code, so I cut the suggestion myself. The limit moves into `MaxNickLength`, so the field and the suggestion cannot drift apart. A group Id that matches no loaded group is ignored too, because the picker would have no item to show for it. I compare the Ids as strings, the form in which the picker holds them.

Reloading deserves a thought. The flag is assigned on every load, so it cannot linger from an earlier pass. If the correspondent has been added in the meantime, a reload takes the stored values and drops the suggestions, which fits the rule that they are only for newcomers. A retry without a reload still has the flag, so the group is sent again.

Tests should pin down a new correspondent with both suggestions, checking the fields and the requests that follow, and especially a suggested group equal to the first one, which must still be sent. Beyond that I want an existing correspondent whose nick and group survive suggestions, a newcomer already in a group, an unknown group Id, a blank nick, and a 60-character nick that arrives as its first 50. A run with neither property set should send just what it sends today.

@@ -2,10 +2,11 @@
  * A form for adding a correspondent, identified by Wmid, or editing one. The constructor builds
  * the fields and disables the form: the id display, nick, group picker, three permission switches
  * and four push switches. LoadData starts five requests together, fills the fields, records them
- * as the baseline, then overlays AddPermissions and enables the form. SubmitAction adds the
- * correspondent if needed, sends only the changed parts in parallel, and can also accept an auth
- * request. It then invokes SaveCallback and replaces this page with the details page. Wmid,
- * AuthRequestId and AddPermissions must be set before LoadData runs.
+ * as the baseline, then overlays AddPermissions and, for a new correspondent, the suggested nick
+ * and group, and enables the form. SubmitAction adds the correspondent if needed, sends only the
+ * changed parts and a suggested group in parallel, and can also accept an auth request. It then
+ * invokes SaveCallback and replaces this page with the details page. Wmid, AuthRequestId,
+ * AddPermissions and any suggestions must be set before LoadData runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,7 +51,7 @@
 				Label = Resx.SR.Correspondent_Details_Profile_DisplayAs
 			};
 			// Limits the nick to 50 characters; the validator below requires at least one.
-			_nick.MaxLength = 50;
+			_nick.MaxLength = MaxNickLength;
 			_nick.SetValidator(
 						new StringValidator(Resx.SR.Validation_IncorrectValue, min: 1)
 					);
@@ -151,6 +152,18 @@
 		public UserPermissions AddPermissions { get; set; }
 
 		/// <summary>
+		/// Nick to start with when the correspondent is not added yet. It is trimmed and cut to
+		/// the nick limit; a blank one is ignored.
+		/// </summary>
+		public string SuggestedNick { get; set; }
+
+		/// <summary>
+		/// Group to start with when the correspondent is not added yet and is in no group. An Id
+		/// that matches none of the loaded groups is ignored.
+		/// </summary>
+		public Guid? SuggestedGroupId { get; set; }
+
+		/// <summary>
 		/// Called after a save with the permission flags just submitted; it may be left null.
 		/// </summary>
 		public Action<UserPermissions> SaveCallback { get; set; }
@@ -183,7 +196,8 @@
 			var corr = correspondents.FirstOrDefault(x => x.Wmid == Wmid);
 			// Picks the first group that contains the Wmid, else the first group of all; with no
 			// groups at all, First throws.
-			var group = groups.FirstOrDefault(x => x.Wmids.Contains(Wmid)) ?? groups.First();
+			var currentGroup = groups.FirstOrDefault(x => x.Wmids.Contains(Wmid));
+			var group = currentGroup ?? groups.First();
 			// Falls back from the correspondent's nick to the user's nick, and then to the Wmid
 			// itself.
 			var nick = corr?.Nick ?? user?.GetNick() ?? Wmid;
@@ -220,6 +234,20 @@
 			_allowInvoices.Value = permissions.HasFlag(UserPermissions.Invoices) || AddPermissions.HasFlag(UserPermissions.Invoices);
 			_allowTransactions.Value = permissions.HasFlag(UserPermissions.Transactions) || AddPermissions.HasFlag(UserPermissions.Transactions);
 
+			// Suggestions never replace the nick or group of an existing correspondent. Like
+			// AddPermissions, they come after the baseline so that they count as changed.
+			var suggestedNick = _isCorr ? null : GetSuggestedNick();
+			if (suggestedNick != null)
+			{
+				_nick.Value = suggestedNick;
+			}
+			var suggestedGroupId = _isCorr || currentGroup != null ? null : SuggestedGroupId?.ToString();
+			_groupSuggested = suggestedGroupId != null && groups.Any(x => x.Id.ToString() == suggestedGroupId);
+			if (_groupSuggested)
+			{
+				_group.Value = suggestedGroupId;
+			}
+
 			// && binds tighter than ||, so a new correspondent can always be submitted. An
 			// existing one can be submitted only if AddPermissions is not None and differs from
 			// the loaded flags. For example, loaded Messages with AddPermissions Messages gives
@@ -229,7 +257,22 @@
 			EnableForm();
 		}
 
+		private const int MaxNickLength = 50;
+
 		private bool _isCorr;
+
+		// Set when LoadData has put SuggestedGroupId into the group picker.
+		private bool _groupSuggested;
+
+		private string GetSuggestedNick()
+		{
+			var nick = SuggestedNick?.Trim();
+			if (string.IsNullOrEmpty(nick))
+			{
+				return null;
+			}
+			return nick.Length > MaxNickLength ? nick.Substring(0, MaxNickLength) : nick;
+		}
 
 		protected override bool GetCanBeSubmitted()
 		{
@@ -254,7 +297,10 @@
 			// Unchanged parts use a completed task, so Task.WhenAll below still waits on a full
 			// set.
 			var nickTask = _nick.HasChanged() ? _user.Correspondents.Change(Wmid, _nick.Value) : Task.CompletedTask;
-			var groupTask = _group.HasChanged() ? _user.CorrespondentGroups.Change(Wmid, new Guid(_group.Value)) : Task.CompletedTask;
+			// A suggested group is sent even if it equals the fallback group in the baseline.
+			var groupTask = _groupSuggested || _group.HasChanged()
+				? _user.CorrespondentGroups.Change(Wmid, new Guid(_group.Value))
+				: Task.CompletedTask;
 			bool cpc = new[] { _allowTransactions, _allowInvoices, _allowMessages }.Any(x => x.HasChanged());
 			bool piu = new[] { _pushMessages, _pushInvoices, _pushRejInvoices, _pushTransactions }.Any(x => x.HasChanged());
 			// The whole permission set is sent as soon as any of the three switches changed.
